The realtime compression control should put its depth display into standby by itself when compressions stop. Today the pause is only noticed when the next depth arrives: until then the last depth stays on screen as if it were current, and the first depth after the pause is swallowed. After three seconds without a new depth the display should go to standby, and the first depth after a pause should be shown at once. Hosts should be able to choose the wait in milliseconds through a `StandbyDelay` property, with zero or less turning automatic standby off.

The standby check sits at the top of `displayDepth`. It subtracts `lastDepthTime` from the current time and, if more than `depthStandbyms` (3000) milliseconds have passed, calls `goToStandby` and returns. The `Depth` setter stamps `lastDepthTime` after the display work, so the check really does measure the gap since the previous depth. The trouble is when it runs: only as part of handling a new depth. A pause is by definition the time in which no depth arrives, so nothing evaluates the condition while it matters.

That has two visible effects. While the rescuer has stopped, the control keeps showing the last depth, which on a live feedback display reads as a current measurement. Then, when compressions start again, the first depth meets the overdue check and sends the display to standby instead of being drawn, because of the early return. The display goes dark at just the moment when it should come back to life.

Take a depth of 50 at time zero, silence, then 40 at 5000 ms and 45 at 5100 ms. Under the present lines nothing happens at 3000 ms. At 5000 ms the gap is 5000, which is greater than 3000, so `goToStandby` runs and 40 is never drawn. At 5100 ms the gap is 100 and 45 is drawn. With the new behaviour the display goes to standby at about 3000 ms, 40 is drawn as soon as it arrives, and 45 follows normally.

The need is for something that fires in the absence of input, so I want a timer. `DispatcherTimer` fits because its tick is raised on the dispatcher of the thread that creates it, and a WPF control is created on its UI thread. The handler can therefore touch the visuals directly. A `System.Threading.Timer` would call back on a pool thread and need marshalling. Hanging the check on rate updates would not help either, since those probably dry up in the same pause. The one cost is a `using` for `System.Windows.Threading`.

Each assignment to `Depth` stops the timer and starts it again, so it only runs out after a full quiet interval. The tick handler stops the timer first and then calls the existing `goToStandby`, which makes it a one-shot: no repeated ticks while the control sits idle, and a control that is no longer used is held by a running timer for one interval at most. I reuse `goToStandby` as it is, since the state wanted is the one that the late check already enters.

With the timer in place the elapsed-time test in `displayDepth` has to go, not stay as a second guard. Left in, it would still swallow the first depth after a pause. That leaves `lastDepthTime` without a reader, so the field and its stamp go too. A side benefit concerns start-up: the field is initialised when the control is constructed, so a first depth more than three seconds later is also dropped today. Afterwards it is drawn.

Negative depths need a decision. The setter hides several shapes for them and skips `displayDepth`, yet it still stamps the time, so today a negative value counts as a sample for measuring the pause. I keep that meaning and restart the wait for every assigned value. A steady stream of negative values therefore does not trigger standby, while a single one followed by silence does.

Three seconds stays the default, but a host that feeds depths more sparsely than that would see the display go dark between samples. That is why the wait becomes a property. `StandbyDelay` is an int in milliseconds, the same unit as `depthStandbyms`, which now serves as its initial value. For example, a host that sets 10000 keeps the depth of 50 on screen through the five-second gap above. Zero or less means that the timer is never started; checking for that first also keeps a negative interval, which `DispatcherTimer` rejects, from ever reaching it.

Changing the property while a wait is running should take effect straight away, so the setter restarts the timer when it is enabled. With a value of zero that restart simply stops it. If no wait is running, the new value applies from the next depth; starting a timer there would send a control that has received nothing into standby. The host control assigns `Depth` and reads it back to decide on a link's visibility. The tick handler does not assign `Depth`, so entering standby does not alter what the host reads.

A test on a dispatcher thread with a short `StandbyDelay` should pin down four things: one depth followed by silence ends in standby; depths arriving faster than the delay never do; the first depth after standby is drawn; and a delay of zero leaves the last depth showing. Changing the delay in the middle of a wait deserves a case too. The timer runs at its default background priority, so a busy UI thread can delay the tick slightly, and assertions should allow some slack.

@@ -10,6 +10,7 @@
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
     using System.Xaml;    
     using NetClientLib;
     
@@ -29,13 +30,14 @@
         private int lastDepth = 0;
         private int lastMaxDepth = 0;
         private int lastMinDepth = 0;
-        private DateTime lastDepthTime = DateTime.Now;
         private const int depthTopTrigger = 10;
         private const int depthBottomTrigger = 85;
         private const int depthMaxTrigger = 95;
         private const double HANDS_OK_LEFTMARGIN = 21.0;
         private const double HANDS_OK_RIGHTMARGIN = -21.0;
         private const int depthStandbyms = 3000;
+        private int standbyDelay = depthStandbyms;
+        private readonly DispatcherTimer standbyTimer = new DispatcherTimer();
 
         private double minOKRate;
         private double maxOKRate;
@@ -164,8 +166,31 @@
                     this.Path_Bottom.Visibility = System.Windows.Visibility.Hidden;
                     this.Depth_Background.Visibility = System.Windows.Visibility.Hidden;
                 }
-                // Stamped after the display, so displayDepth measures the pause since the last depth.
-                lastDepthTime = DateTime.Now;
+                // Every depth, also a negative one, starts the wait for standby anew.
+                restartStandbyTimer();
+            }
+        }
+
+
+        /// <summary>
+        /// get/set - StandbyDelay
+        /// 
+        /// Milliseconds without a new depth before the depth display goes to standby.
+        /// 0 or less = no automatic standby
+        /// </summary>
+        public int StandbyDelay
+        {
+            get
+            {
+                return this.standbyDelay;
+            }
+            set
+            {
+                this.standbyDelay = value;
+                if (this.standbyTimer.IsEnabled)
+                {
+                    restartStandbyTimer();
+                }
             }
         }
 
@@ -289,6 +314,7 @@
             : base()
         {
             this.InitializeComponent();
+            this.standbyTimer.Tick += standbyTimer_Tick;
         }
 
 
@@ -367,16 +393,21 @@
             
         }
 
+        /// <summary>
+        /// restartStandbyTimer
+        /// </summary>
+        private void restartStandbyTimer()
+        {
+            standbyTimer.Stop();
+            if (standbyDelay > 0)
+            {
+                standbyTimer.Interval = TimeSpan.FromMilliseconds(standbyDelay);
+                standbyTimer.Start();
+            }
+        }
+
         private void displayDepth()
         {
-            DateTime now = DateTime.Now;
-            TimeSpan ts = now.Subtract(lastDepthTime);
-            if (ts.TotalMilliseconds > depthStandbyms)
-            {
-                goToStandby();
-                return;
-            }
-
             TranslateTransform tt;
             tt = (TranslateTransform)Depth_Marker.FindName("depthBar");
 
@@ -490,6 +521,14 @@
         #region Events
 
 
+        private void standbyTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs once per pause, the next depth starts the timer again.
+            standbyTimer.Stop();
+            goToStandby();
+        }
+
+
         private void rateAnim_CurrentTimeInvalidated(object sender, EventArgs e)
         {
             RotateTransform arrow;
